A Culture resource can report itself as modified when nothing in it has changed. Asking it to remove an audit item it does not hold still flags "Audit" as dirty, so the next save goes on to handle a list that is the same as before. Setting an absent audit list or culture record to null, or an empty list to another empty one, does the same to the flags. Only real changes should count. A removal that finds nothing should leave the list exactly as it was, including a missing one. Reassigning a list or record with content must still mark it.

The dirty flags on this class decide what gets saved. The resource service handles the audit list when it is not null and either the resource is new or IsDirty("Audit") is true, and it treats D_Culture the same way. A flag set for no reason therefore has a cost: the service enters its audit branch for a list nobody touched.

The clearest cause is RemoveAuditItem. It passes _audit and the item to ServiceHelper.RemoveItem, turns the returned list into an array and assigns that to the Audit property. The setter stores the value and calls setDirty("Audit") unconditionally. Nothing in between asks whether an item was actually taken out, so a miss looks just like a hit.

Take a loaded culture with two audit items, and a call to RemoveAuditItem with a third that is not among them. RemoveItem should hand back a list of two. Today that becomes a fresh array of two, and "Audit" is dirty. With the new lines the count before is 2 and the count after is 2, so the method returns early: the same array stays in place and the flag is untouched. If the item is one of the two, the count after is 1, the assignment goes ahead, and the flag is set as it is today.

Counting is enough here because a removal can only shorten the list. I could compare the elements one by one, but that would be more code to answer the same question, and it would have to guess how RemoveItem matches items. I could also search the array myself before calling the helper, but then the matching rule would live in two places and could drift apart. Letting RemoveItem do its work and looking only at the size of its result keeps that rule where it is.

A culture without an audit list needs a thought. With _audit null I take the count before as 0. RemoveItem probably returns an empty list for a null array, and that still has to be checked. If it does, today the property turns from null into an empty array and becomes dirty, which gets past the service's null test. With the new lines 0 equals 0, so the property stays null and clean. That is a change a caller could notice, and it is the right one, since a failed removal should not create a list. I still make the helper call in this case, so whatever it does with a null argument, it goes on doing.

The setters have a smaller version of the same fault. Assigning null to D_Culture when it is already null calls setDirty("D_Culture"), although no record existed before or after. The service skips a null value anyway, so this mostly makes IsDirty give a misleading answer. For Audit there is also the empty array: replacing one zero-length list with another sets the flag on a non-null value, and that does get through to the service. Both setters now decide whether there is anything to mark before they store the value, and they always store it, so the getter returns exactly what was assigned.

The tempting shortcut is to skip the flag whenever the new reference equals the old one. I reject that. Both getters hand out the live object, so a caller can change a field on the record or on an audit item and then assign the same object back to get it saved. With a reference test that assignment would go unmarked and the edit would be lost without a word. So I only treat nothing replacing nothing as no change. Any list with items on either side, and any non-null record on either side, still marks the flag. Going from null to an empty list, or the other way, also counts as a change, because the value that callers read is different.

The audit rule has enough cases to deserve a small private helper with a comment explaining why equal references are not taken as proof. The record needs only a null test on each side, so it stays inline in its setter. I add no field, because the class is probably serialised with its private state and I don't want to alter that shape. The header comment says the setters mark their flags without exception, so it has to be brought into line.

Tests should pin down the missed removal on a list with items and on a null list, checking both the flag and the value returned by Audit. A successful removal, including one that takes out the last item, must still set the flag, since 1 and 0 differ. For the setters I want null over null for both properties, empty over empty for Audit, and above all the same non-empty array and the same record assigned back, which must still come out dirty. One further case should check that a flag already set survives a removal that finds nothing.

@@ -1,7 +1,10 @@
 	/*
 	 * Describes a culture resource with an audit list and one D_Culture record. Loading reads the
 	 * audit list and the record named "Culture" from ResourceData before the removal call. The
-	 * D_Culture setter marks "D_Culture" dirty and the Audit setter marks "Audit".
+	 * D_Culture setter marks "D_Culture" dirty and the Audit setter marks "Audit", except when
+	 * there was nothing before and there is nothing after. RemoveAuditItem leaves the list and
+	 * its mark alone when no item was taken out. Assigning back the list or record already held
+	 * still marks it, because its content may have been edited in place.
 	 */
 	using System;
 	using System.Collections;
@@ -44,6 +47,22 @@
 				}
 			
 
+			/// <summary>
+			/// Tells whether putting one audit list in place of another has to be saved. Only null
+			/// over null and empty over empty count as no change. The same array is not taken as
+			/// unchanged, since callers may edit its items and then assign it back.
+			/// </summary>
+			private static bool AuditListChanges(Audit[] before, Audit[] after)
+			{
+				if (before == null || after == null)
+				{
+					// Equal here only when both are null.
+					return before != after;
+				}
+
+				return before.Length > 0 || after.Length > 0;
+			}
+
 			public Audit[] Audit
 			{
 				get
@@ -52,8 +71,12 @@
 				}
 				set
 				{
+					bool changes = AuditListChanges(this._audit, value);
 					this._audit = value;
-setDirty("Audit");
+					if (changes)
+					{
+						setDirty("Audit");
+					}
 				}
 			}
 				
@@ -64,9 +87,20 @@
 			this.Audit = (Audit[])itemsArrayList.ToArray(typeof(Audit));
 			}
 	
+			/// <summary>
+			/// Takes the item out of the audit list. When the list does not hold it, the list
+			/// stays as it is (null included) and "Audit" is not marked dirty.
+			/// </summary>
 			public void RemoveAuditItem(Audit audit)
 			{
+			int countBefore = (_audit == null) ? 0 : _audit.Length;
 			global::System.Collections.ArrayList itemsArrayList = ServiceHelper.RemoveItem(_audit, audit);
+			// A removal can only shorten the list, so an equal count means nothing was found.
+			if (itemsArrayList.Count == countBefore)
+			{
+				return;
+			}
+
 			this.Audit = (Audit[])itemsArrayList.ToArray(typeof(Audit));	
 			}
 		 public D_Culture D_Culture
@@ -77,8 +111,13 @@
 				}
 				set
 				{
+				// Null over null is no change; the same record again may carry edited fields.
+				bool changes = this._culture != null || value != null;
 				this._culture = value;
-			setDirty("D_Culture");
+				if (changes)
+				{
+					setDirty("D_Culture");
+				}
 				}
 			}
 		}
